When the preset file is read, a single preset with an out-of-range or badly ordered value ends the whole read, so every valid preset after it is missing from the list. A bad preset should cost only itself: the remaining ones should still load. The read should still report failure, and the section name left for error messages should be the first preset that was rejected.

ReadAllIni goes through the presets one at a time and checks each value as it arrives. All six value checks, covering touch level, point count, pressure range, pressure order, thickness range and thickness order, answer a bad value with return false. That leaves the method, not just the preset, so one damaged section decides the fate of everything numbered after it. Program calls ReadAllIni as a bare statement, so the false result goes unused there and the user simply sees a shorter list. It probably gets worse later: PresetForm calls WritePresetList, and if that rebuilds the name index from what is in memory, the valid presets that never loaded drop out of the file's index too.

Take three presets A, B and C, where B has a TOUCH_LEVEL of 5000. At present A is added, B fails the 4095 limit, and the method returns false with LastSection equal to B; C is never looked at. With the new lines A and C are both added, B is not, the result is still false and LastSection is still B. A table fault behaves the same way: if B has pressures 0, 1000, 1000, the third point is not greater than the second, so B is rejected and C still loads.

I use a per-preset valid flag that the existing checks set to false, and one place just before the preset is added that skips it. A plain continue would work for the first two checks, but inside the point loop it would only move on to the next point, so a flag is needed there anyway, and one mechanism for all six is easier to follow. Holding back every preset until the whole file has passed would be the other direction, but it would turn one bad section into an empty list, which is the opposite of what is wanted.

The flag also has to guard the point loop. The pressure and thickness arrays have eight slots, so a POINT_NUMBER of 20 must not reach the loop now that the check no longer leaves the method. With valid in the loop condition no point is read in that case, and after a bad point the loop stops at the end of that pass. LastSection needs care as well, because it moves on with each later preset. I remember the first rejected section and put it back before returning false, so a caller building a message from it gets the culprit and not the last preset read. An exception still goes to the catch and ends the read, which I leave alone.

A test should put a bad preset between two good ones and check that both good ones are present, the bad one is absent, the result is false and LastSection names the bad one. A second case with two bad presets should pin down that the first is reported, and one with a point count above eight should show that the following preset still loads. A file with only valid presets must keep returning true.

@@ -259,6 +259,9 @@
                 // and the read succeeds with no presets.
                 int presetNum = iniFile.GetInt32(LastSection, "PRESET_NUMBER");
 
+                //最初に失敗したセクション名
+                string failedSection = null;
+
                 //プリセット分ループ
                 for (int i = 0; i < presetNum; i++)
                 {
@@ -280,12 +283,15 @@
                     //リードオンリー属性を読み込む
                     bool readOnly = iniFile.GetBool(LastSection, "READ_ONLY");
 
+                    //プリセットの値が有効かどうか
+                    bool valid = true;
+
                     //接触判定レベルを取得
                     int touchLevel = iniFile.GetInt32(LastSection, "TOUCH_LEVEL");
                     if ((touchLevel < 0) || (4095 < touchLevel))
                     {
                         //接触判定レベルが有効範囲外の場合は失敗
-                        return false;
+                        valid = false;
                     }
 
                     //筆圧テーブルポイント数を取得
@@ -295,20 +301,20 @@
                     if ((pointNum < 2) || (8 < pointNum))
                     {
                         //筆圧テーブルポイント数が有効範囲外の場合は失敗
-                        return false;
+                        valid = false;
                     }
 
                     //筆圧テーブルポイント、太さを取得
                     int[] pressure = new int[8];
                     int[] thickness = new int[8];
-                    for(int j = 0; j < pointNum; j++)
+                    for(int j = 0; valid && (j < pointNum); j++)
                     {
                         //ポイント
                         pressure[j] = iniFile.GetInt32(LastSection,string.Format("TBL_P{0}",(j+1)));
                         if ((pressure[j] < 0) || (4095 < pressure[j]))
                         {
                             //筆圧テーブルポイントが有効範囲外の場合は失敗
-                            return false;
+                            valid = false;
                         }
                         if (0 < j)
                         {
@@ -318,7 +324,7 @@
                             if (!(pressure[j] > pressure[j - 1]))
                             {
                                 //値が以前より大きくない場合はエラー
-                                return false;
+                                valid = false;
                             }
                         }
                         //太さ
@@ -326,7 +332,7 @@
                         if ((thickness[j] < 0) || (4095 < thickness[j]))
                         {
                             //筆圧テーブル太さが有効範囲外の場合は失敗
-                            return false;
+                            valid = false;
                         }
                         if (0 < j)
                         {
@@ -334,9 +340,16 @@
                             if (thickness[j] < thickness[j - 1])
                             {
                                 //値が以前より低くなっていたら失敗
-                                return false;
+                                valid = false;
                             }
                         }
+                    }
+
+                    if (!valid)
+                    {
+                        //不正なプリセットは追加せずに次のプリセットへ進む
+                        if (null == failedSection) failedSection = LastSection;
+                        continue;
                     }
 
                     //プリセットを追加
@@ -355,6 +368,13 @@
                     }
                 }
 
+                if (null != failedSection)
+                {
+                    //最初に失敗したセクション名を残して失敗を返す
+                    LastSection = failedSection;
+                    return false;
+                }
+
                 //読込OK
                 return true;
             }
